The data collector's event log writes can silently lose whole messages. The event log refuses an entry whose text is too long, and today the entire message is then dropped; only a short note ends up in the private trace. The startup-failure entry, which appends a full exception dump, is exactly the kind of text that can grow that long. Plain-text messages of any length should reach the event log intact, spread over several clearly numbered entries if needed. Overlong insertion strings for message-table events should be shortened visibly instead of failing the whole event.

Every Log overload hands its text straight to the event log. The three plain-text overloads call EventLog.WriteEntry with the message, or with the localized resource string, exactly as given. The three message-table overloads build an EventInstance and call EventLog.WriteEvent with one or two insertion strings. Nothing looks at how long any of that text is.

The event log limits how long a single entry's text may be. WriteEntry throws an ArgumentException once the message is past that limit, and WriteEvent rejects insertion strings that are too long. In this class that exception goes to the catch block. That block only traces "Writing EventLog failed: " plus the exception's own message. So the text that was supposed to be recorded is gone entirely, not just shortened, and nothing in the event log shows that anything happened.

This matters in practice. The data collector logs its startup failure as "IpPbxDataCollector startup failed. " followed by ex.ToString(). A full exception dump with inner exceptions and stack traces is the longest text this program is likely to log, and it is also the one an administrator most needs to read. CDSlib passes arbitrary message texts through the same Log(string, EventLogEntryType) overload, so it has the same exposure.

For plain text I want no information lost. The natural fix is to split an overlong message into several consecutive entries. Each one gets a short "(part x of y) " prefix so a reader can put them back together and knows whether something is missing. Messages that already fit take the old path unchanged: a single WriteEntry with the exact same text. Every short message callers write today therefore looks exactly as it did.

I considered truncating plain text instead, since that is simpler. But truncating the startup-failure dump would cut off the stack trace, which is usually the part at the end that matters. I also considered writing the lost text into the fallback trace from the catch block. That only helps someone who has the trace switch turned up, and it still leaves the event log silent. Splitting keeps everything where administrators look.

Message-table events are different. A single EventInstance fills placeholders in one formatted message, so the insertion strings cannot be spread over several events without producing several half-messages with repeated headers. For those I clip each insertion string to a fixed maximum. The clipped string ends with a visible " ...[truncated]" marker so nobody mistakes it for the full value. The two-string overload has to fit both strings in one event, so the per-insertion cap is half the plain-text cap. That way even two clipped strings stay under the single-entry size.

For the numbers I pick a plain-text cap of 30000 characters, deliberately a little below the limit the event log enforces, so I don't depend on the exact figure for each platform. I reserve 32 characters per part for the prefix, which leaves chunks of 29968 characters. A prefix such as "(part 99999 of 99999) " is 22 characters, so the reserve has room to spare. The insertion cap is 15000 characters, and the marker is 15 characters, so a clipped insertion string keeps 14985 characters of content.

Take a 70000-character message passed to Log(string, EventLogEntryType). Today WriteEntry throws, the trace records the failure, and the event log gets nothing. With the split, partCount is (70000 + 29967) / 29968, which is 3 in integer division. The entries carry 29968, 29968 and 10064 characters of the original text, prefixed "(part 1 of 3) ", "(part 2 of 3) " and "(part 3 of 3) ". A 500-character message takes the short path and is written once, unchanged.

Take a 40000-character additionalMessage for the single-insertion overload. Today WriteEvent throws and the event is lost. Under the new code the event is written, and its placeholder holds the first 14985 characters followed by " ...[truncated]". A null insertion string, or one at or under 15000 characters, is passed through exactly as before.

Null needs care in both helpers. A null plain-text message takes the short path and goes to WriteEntry just as it does now, so whatever WriteEntry does with it today stays the same. ClipInsertion returns null unchanged as well. I don't want this feature to quietly change how null is handled anywhere.

Error handling stays as it is. The splitting helper is called inside each overload's existing try block. If a later part fails, the exception reaches the same catch and is traced the same way. The parts already written stay in the log, and the missing "part y of y" shows that the sequence is incomplete. Splitting happens at fixed character positions, so a part may end mid-word. That is acceptable for diagnostic text, and the numbering makes it easy to read across.

Besides the two helpers and the constants, the class's header comment needs a sentence on the new behaviour. The comment in the categorized overload says additionalMessage fills the first insertion placeholder. It has to say the value may now be clipped, or it would describe more than the code guarantees. The comment on the constant also states why the cap sits below the enforced limit, so nobody "optimizes" it upward later.

The public surface does not change. No overload is added, removed or renamed, and every signature is the same. Callers like DataCollector and CDSlib compile unchanged. Apart from overlong text, which now arrives split or clipped instead of disappearing, they get exactly the entries they get today.

A test should cover four things. A message of exactly 30000 characters produces one unprefixed entry, and one character more produces two prefixed entries whose contents, concatenated without prefixes, equal the original. The 70000-character case yields three parts of the sizes above. ClipInsertion returns strings of at most 15000 characters that end in the marker, and it leaves null and short strings untouched.

@@ -3,7 +3,9 @@
  * ToString text. InitEventSources registers that source if it is missing. The static Log overloads
  * then write either plain text, a localized resource string, or a message-table event built from a
  * message ID, an optional category and insertion strings. Every method catches any exception and
- * sends it to a private trace, so event-log failures never reach callers.
+ * sends it to a private trace, so event-log failures never reach callers. Plain text too long for a
+ * single entry is written as several numbered entries, and overlong insertion strings of
+ * message-table events are shortened with a visible marker, so long texts are no longer dropped.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,24 @@
     /// Fallback trace, because the event log cannot be used to report its own failures.
     /// </summary>
     private static STraceInfo ms_cLog = new STraceInfo(new TraceSwitch("DCEventLog", "DCEventLog", "2"), typeof (DCEventLog), true);
+
+    /// <summary>
+    /// Longest text written as one entry. Stays a little below the limit the event log enforces,
+    /// above which writing throws and the whole message would be lost.
+    /// </summary>
+    private const int MaxEntryLength = 30000;
+
+    /// <summary>
+    /// Room kept in each split entry for the "(part x of y) " prefix.
+    /// </summary>
+    private const int PartPrefixReserve = 32;
+
+    /// <summary>
+    /// Longest insertion string passed to WriteEvent; two of them must fit into one event.
+    /// </summary>
+    private const int MaxInsertionLength = 15000;
+
+    private const string TruncationMarker = " ...[truncated]";
 
     public DCEventLog()
     {
@@ -51,7 +71,7 @@
     {
         try
         {
-            EventLog.WriteEntry(IpPbxService.IpPbxDC.ToString(), message, type);
+            WriteEntryInParts(IpPbxService.IpPbxDC.ToString(), message, type);
         }
         catch (Exception exception)
         {
@@ -63,7 +83,7 @@
     {
         try
         {
-            EventLog.WriteEntry(service.ToString(), message, type);
+            WriteEntryInParts(service.ToString(), message, type);
         }
         catch (Exception exception)
         {
@@ -75,7 +95,7 @@
     {
         try
         {
-            EventLog.WriteEntry(service.ToString(), SResourceManager.Localize(resourceID), type);
+            WriteEntryInParts(service.ToString(), SResourceManager.Localize(resourceID), type);
         }
         catch (Exception exception)
         {
@@ -90,9 +110,9 @@
         {
             // The enum values become the instance ID and category index, which are looked up in
             // the source's message resource. additionalMessage fills the first insertion
-            // placeholder.
+            // placeholder, clipped to MaxInsertionLength if it is longer.
             EventInstance instance = new EventInstance((long) MessageID, (short) CategoryID, type);
-            EventLog.WriteEvent(service.ToString(), instance, new object[] {additionalMessage});
+            EventLog.WriteEvent(service.ToString(), instance, new object[] {ClipInsertion(additionalMessage)});
         }
         catch (Exception exception)
         {
@@ -107,7 +127,7 @@
         {
             // Category is fixed at 1 in this overload and the next one.
             EventInstance instance = new EventInstance((long) MessageID, 1, type);
-            EventLog.WriteEvent(service.ToString(), instance, new object[] {additionalMessage});
+            EventLog.WriteEvent(service.ToString(), instance, new object[] {ClipInsertion(additionalMessage)});
         }
         catch (Exception exception)
         {
@@ -123,11 +143,48 @@
             EventInstance instance = new EventInstance((long) MessageID, 1, type);
             // The two strings fill the message's first and second insertion placeholders, in array
             // order.
-            EventLog.WriteEvent(service.ToString(), instance, new object[] {additionalMessage1, additionalMessage2});
+            EventLog.WriteEvent(service.ToString(), instance,
+                                new object[] {ClipInsertion(additionalMessage1), ClipInsertion(additionalMessage2)});
         }
         catch (Exception exception)
         {
             ms_cLog.TraceError(string.Format("Writing EventLog failed: {0}", exception.Message));
         }
     }
+
+    /// <summary>
+    /// Writes a plain-text entry. A message longer than MaxEntryLength is split into several
+    /// consecutive entries, each prefixed with "(part x of y) ", so that no part of it is lost.
+    /// </summary>
+    private static void WriteEntryInParts(string source, string message, EventLogEntryType type)
+    {
+        if (message == null || message.Length <= MaxEntryLength)
+        {
+            EventLog.WriteEntry(source, message, type);
+            return;
+        }
+
+        int chunkLength = MaxEntryLength - PartPrefixReserve;
+        int partCount = (message.Length + chunkLength - 1) / chunkLength;
+        for (int part = 0; part < partCount; part++)
+        {
+            int start = part * chunkLength;
+            int length = Math.Min(chunkLength, message.Length - start);
+            string prefix = string.Format("(part {0} of {1}) ", part + 1, partCount);
+            EventLog.WriteEntry(source, prefix + message.Substring(start, length), type);
+        }
+    }
+
+    /// <summary>
+    /// Shortens an insertion string of a message-table event. Insertion strings fill placeholders
+    /// of one event, so unlike plain text they cannot be spread over several entries.
+    /// </summary>
+    private static string ClipInsertion(string insertion)
+    {
+        if (insertion == null || insertion.Length <= MaxInsertionLength)
+        {
+            return insertion;
+        }
+        return insertion.Substring(0, MaxInsertionLength - TruncationMarker.Length) + TruncationMarker;
+    }
 }
